The behaviour tests for the contract classes cover only the filled-in path. Each case sets every field and goes through at least one iteration, so nothing checks what happens when the input is empty or missing. Cases that would slip through today include a read lock with a zero timeout, a request serialized with nothing set, a command without an argument, a stage that is copied before any iteration has run, and a modifier DTO with no child list at all. These are the states that appear at start-up and in sparse data, so a regression there would go unnoticed. The suite should pin down how each of them behaves.

Every fact in this test class feeds the contracts fully populated input. LockInfoCopiesAndTimesItself always uses a write lock with a two-second timeout. The serializer round trip sends a command with HasArgument true and a request whose UserName and CreateUserIfNotExist are both set. StageResultCountsIterationTime runs two iterations before it copies anything. The nomenclature case passes an empty ChildModifiers list. The degenerate side of each contract, where a value is zero, false, null or absent, is never exercised, even though those are the values the types hold most often when a lock is taken for reading or a task stage has just been created.

Since this is a test file, I only add cases; every existing assertion stays as it is. I also keep to calls the file already makes: Init, CreateCopy, the local RoundTrip helper, MakeCopy and FromDto. I assert only outcomes that follow from what the current tests already show. That keeps the new cases tied to observed behaviour and not to guesses about internals.

For LockInfo, the existing test shows that TimeSpan.FromSeconds(2) comes back as TimeoutMs 2000, so the timeout is probably converted to milliseconds. A new fact calls Init with TimeSpan.Zero and IsWrite false. It expects TimeoutMs 0, IsWrite false, the same Id, and a DurationMs that is not negative. That last check uses the same 0 to 60000 range the other test accepts. I call CreateCopy directly here, because the thread question is already covered by the Task.Run case.

For serialization, the existing expectation "userName:user CreateUserIfNotExist:True bindings:" shows two things: ToString tolerates bindings that come back empty after a round trip, and it prints the flag through its boolean text. A default UserBindingRequest sent through RoundTrip should therefore keep UserName as null and CreateUserIfNotExist as false. Its ToString should read "userName: CreateUserIfNotExist:False bindings:". The empty user name probably comes from formatting a null string as nothing. Next to it I check that AdminServiceCommand("stop", "Stop service", false) keeps its Key and comes back with HasArgument false. Today only the true value of that flag is checked, so a serializer that always restored the member as true would still pass.

For ScheduledTaskStageResult, the danger sits in the counters and the timing. A stage that is copied before StartIteration has ever been called must not report a phantom iteration or a leftover error. It also must not report a running time, which the current timing test would not catch because it always starts an iteration first. The new fact builds a stage named "export", copies it at once, and expects Iterations 0, Fails 0, Progress 0, a null LastErrorMessage and ExecutionTime 0. Each of these properties is already compared against numbers or strings in the file, so integer literals suffice whatever their exact numeric type.

For the stored modifier, the comment says an empty ChildModifiers list is stored as null. A DTO with no list at all, where ChildModifiers is null, is the other half of that rule. It must end up the same way and must not throw. I add a FromDto call with ChildModifiers null and MaxAmount 0 and expect a null ChildModifiers and a MaxAmount of 0. This also pins that a zero amount is copied as-is, not replaced.

Two worked examples. Under the current tests, a default UserBindingRequest is never serialized, so a ToString that failed on a null UserName would pass unnoticed. With the new case, it must produce exactly "userName: CreateUserIfNotExist:False bindings:". Similarly, a stage copied straight after construction is untested today. Afterwards its copy must show 0 iterations and 0 execution time, where the existing timing test expects 2 iterations and at least 40.

The header comment lists what the class checks, so I extend it to mention the empty and missing inputs. That way it stays accurate for the new facts.

@@ -2,7 +2,8 @@
  * Checks behaviour built into contract classes: masked ToString on company export contracts,
  * copying and timing of lock info, round trips through DataContractSerializer, iteration counting
  * in scheduled task stages, nomenclature display names with stored modifiers, and the JSON
- * examples in setting descriptions.
+ * examples in setting descriptions. Empty or missing input (zero timeouts, unset requests, stages
+ * without iterations, absent child lists) is checked alongside the filled-in cases.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
     }
 
     [Fact]
+    public void LockInfoCopyKeepsZeroTimeoutForReadLock()
+    {
+        var info = new LockInfo();
+        var id = Guid.NewGuid();
+        // A zero timeout on a read lock must come back as TimeoutMs 0 and IsWrite false, and a
+        // lock that has just started must not report a negative duration.
+        info.Init(id, 5, "read", false, false, TimeSpan.Zero);
+        var copy = info.CreateCopy();
+        Assert.Equal(0, copy.TimeoutMs);
+        Assert.Equal(id, copy.Id);
+        Assert.False(copy.IsWrite);
+        Assert.InRange(info.DurationMs, 0, 60000);
+    }
+
+    [Fact]
     public void ContractsTravelThroughDataContractSerializer()
     {
         // The helper serializes to memory and rewinds the stream to position 0 so that ReadObject
@@ -95,6 +111,16 @@
         Assert.True(request.CreateUserIfNotExist);
         // After the round trip, ToString still prints the flag as True and an empty bindings part.
         Assert.Equal("userName:user CreateUserIfNotExist:True bindings:", request.ToString());
+
+        // A command without an argument keeps HasArgument false, and a request with nothing set
+        // keeps the flag False and prints an empty user name.
+        var plainCommand = RoundTrip(new AdminServiceCommand("stop", "Stop service", false));
+        Assert.Equal("stop", plainCommand.Key);
+        Assert.False(plainCommand.HasArgument);
+        var emptyRequest = RoundTrip(new UserBindingRequest());
+        Assert.False(emptyRequest.CreateUserIfNotExist);
+        Assert.Null(emptyRequest.UserName);
+        Assert.Equal("userName: CreateUserIfNotExist:False bindings:", emptyRequest.ToString());
     }
 
     [Fact]
@@ -119,6 +145,20 @@
     }
 
     [Fact]
+    public void StageResultWithoutIterationsCopiesAsEmpty()
+    {
+        // A stage copied before any iteration has started reports no iterations, no failures,
+        // no progress, no error and no execution time.
+        var stage = new ScheduledTaskStageResult("export");
+        var copy = stage.MakeCopy();
+        Assert.Equal(0, copy.Iterations);
+        Assert.Equal(0, copy.Fails);
+        Assert.Equal(0, copy.Progress);
+        Assert.Null(copy.LastErrorMessage);
+        Assert.Equal(0, copy.ExecutionTime);
+    }
+
+    [Fact]
     public void NomenclatureNamesAndStoredModifiers()
     {
         // A product shows as "Name (Code)", such as "Tea (T1)", while a category shows its name
@@ -133,6 +173,13 @@
             new GroupModifierInfoDto { ModifierId = Guid.NewGuid(), MaxAmount = 2, ChildModifiers = new List<ChildModifierInfoDto>() });
         Assert.Null(stored.ChildModifiers);
         Assert.Equal(2, stored.MaxAmount);
+
+        // A DTO without any ChildModifiers list is stored as null too, and a zero MaxAmount is
+        // copied as is.
+        var storedWithoutChildren = ProductWithModifiersPlain.GroupModifierInfoStored.FromDto(
+            new GroupModifierInfoDto { ModifierId = Guid.NewGuid(), MaxAmount = 0, ChildModifiers = null });
+        Assert.Null(storedWithoutChildren.ChildModifiers);
+        Assert.Equal(0, storedWithoutChildren.MaxAmount);
     }
 
     [Fact]
